Some diagnostic words stand for a number: the size of a result set is recorded as a range word, and a failed sign-in exchange is recorded by its HTTP status. The vocabulary only lists those words, so every call site has to work out the range or assemble the status word itself, and a slip or an unlisted status becomes a finding. Callers should be able to hand over the number and always get back an accepted word: "unknown" for an unlisted status, the network error word when there was no response, and the zero range for a negative count. The accepted words and their order must stay as they are.

The vocabulary is a closed set: a renamed or added value that the table does not name is a finding. Where a key's words have constants, that is easy to honour, because a call site simply names one. Two families of words are different. They stand for numbers, and the number is what a call site holds at the moment it records something.

The first family is "result_bucket". The table accepts "0", "1-5", "6-20" and "21+", written as plain literals. Nothing next to them says how to get from a count to a word except the words themselves and a comment explaining that "3" is not accepted. Any code with a count in hand therefore has to restate the boundaries, and has to spell a hyphenated range exactly right.

The second family is the sign-in exchange part of "reason". Build takes eleven statuses, from 400 to 504, and prefixes each with "exchange_http_". The prefix and the status list exist only inside that expression. A caller that receives a 429 has to concatenate the same prefix, and nothing tells it that 418 is not among the accepted statuses. Plain concatenation then yields "exchange_http_418", which is a finding even though the call site does exactly what the pattern suggests.

So the cause is the same in both cases: the rule that turns a number into a word is either missing from the vocabulary or locked up in Build. The remedy I want is to put each rule beside its words, in the same kind of nested static class the file already uses, and have Build take its words from there. ResultBuckets holds the four range words and ForCount. ExchangeFailures holds the exchange words, the status list and ForStatus.

I could instead expose only constants, with one name per status and one per range. That would help with spelling, but the choice would stay with the caller, and the choice is where the mistakes are likely. I could also offer a general membership check over the table. That tells a caller that "exchange_http_418" is wrong without telling it what to record instead. A conversion that can only return accepted words removes the question.

For an unlisted status I need a fallback, and the "reason" list already ends its sign-in words with "unknown". Using that keeps the accepted set exactly as it is. Introducing a new catch-all word would be more descriptive, but it would widen the table, and whatever reads these words downstream would probably have to learn it. Returning null or throwing would push the problem back to the call site, and recording a diagnostic is a poor moment to fail.

There is one more outcome of an exchange: no response at all. The list already has "exchange_network_error" for it. In the standard library, HttpRequestException carries a nullable HttpStatusCode, and it is null when no response arrived. An overload of ForStatus that accepts that nullable value lets a caller pass it straight through: null gives the network error word, and anything else goes through the integer version. This needs System.Net imported for HttpStatusCode, and nothing beyond the standard library.

Taking concrete values, today the table accepts "exchange_http_429", and a caller with 429 must build that string by hand. With the new method, ForStatus(429) finds 429 in the status list and returns "exchange_http_429", the same word. For 418 the hand-built string is "exchange_http_418", which the list does not contain; ForStatus(418) returns "unknown", which it does. HttpStatusCode.BadGateway converts to 502 and returns "exchange_http_502".

For counts, the boundaries follow directly from the words. ForCount(0) gives "0", 1 and 5 both give "1-5", 6 and 20 both give "6-20", and 21 and everything above give "21+". The arms are tested in ascending order, so each one only needs its upper bound. A negative count has no meaning here, and I treat it as zero instead of throwing, for the same reason as above: a diagnostic should not take down the action it describes.

Build has to keep producing the same lists. The range words go in through the four constants in the same order. In the sign-in call, the network error and unknown literals become constants with identical values at the same positions. The status words come from StatusWords, which runs the same eleven numbers through ForStatus in the same sequence. Every one of those numbers is in the list, so none of them can fall through to "unknown", and the result is what the prefix expression gives now. The "unknown" literals under other keys belong to those keys and should not be tied to the exchange class.

Initialization deserves a look, because Build runs during static initialization. The status array is a static field of the nested class, not of the vocabulary class, so it is initialized on first use of that nested class, and StatusWords sees it filled whenever Build gets there. It also works the other way round: calling ForStatus or ForCount does not touch Tokens, so a caller that only wants a word does not trigger the enum helpers that Build depends on.

On visibility, I keep the status array private, since an exposed array could be modified by anyone holding it. StatusWords is internal because only the table needs the whole family at once. The constants and the conversions are public, matching the other nested classes. The overload pair is safe to call: a plain int binds to the int version, and an HttpStatusCode, nullable or not, binds to the other.

Some comments need to follow. The one above the constant classes speaks only of enum-shaped attributes, the one on Refusals says the later failure words are literals, and the summary of Build mentions only enums as a derived source. Each should say where the number-based words come from. The header should also mention the conversions, since it is the first thing a reader sees and describes the class as a table and nothing more.

A test should pin down the property that matters: whatever number goes in, the word that comes out is in the Tokens list for its key. For counts that means -1, 0, 1, 5, 6, 20, 21 and int.MaxValue, with the exact word for each, since an off-by-one at a boundary still returns an accepted word and would pass a membership check alone. For statuses it means every listed one, an unlisted one such as 418, and null through the nullable overload. A comparison of the complete "reason" and "result_bucket" lists against their present contents and order would guard the promise that the table does not move. Moving existing call sites over to the conversions is separate work, and strings they build correctly today remain accepted.

@@ -6,7 +6,11 @@
  * namespaces (ShapeKinds, TextBoxAlignmentCodec, TextBlockSelection, PageRotate, InkWeights,
  * ShapeStyleChange). Build therefore runs during static initialization, and any exception from
  * those helpers surfaces as a type initialization failure.
+ *
+ * Two of the nested classes, ExchangeFailures and ResultBuckets, also turn a number into the word
+ * that stands for it. Those conversions do not read Tokens, so using them does not run Build.
  */
+using System.Net;
 using Galvorix.Core.Marks;
 using Galvorix.Core.Pages;
 using Galvorix.Core.Shapes;
@@ -23,6 +27,8 @@
 {
     // One closed word set per enum-shaped attribute. Every value is the same string the call
     // site supplies, so a renamed or added value that the table does not name is a finding.
+    // ExchangeFailures and ResultBuckets hold words that stand for a number instead; a call site
+    // hands them the number, and they only ever return a word their key accepts.
     public static class Screens
     {
         /// <summary>
@@ -111,8 +117,8 @@
     }
 
     /// <summary>
-    /// The words in Refusals begin the "reason" key's list, and literal failure words added later
-    /// in Build are appended after them.
+    /// The words in Refusals begin the "reason" key's list. The failure words added later in Build,
+    /// both the literal ones and those in ExchangeFailures, are appended after them.
     /// </summary>
     public static class Refusals
     {
@@ -127,6 +133,43 @@
     }
 
     /// <summary>
+    /// The words a failed sign-in exchange records under the "reason" key. A call site passes the
+    /// status it received to ForStatus rather than assembling the word itself.
+    /// </summary>
+    public static class ExchangeFailures
+    {
+        /// <summary>The exchange ended without any HTTP response.</summary>
+        public const string NetworkError = "exchange_network_error";
+
+        /// <summary>The fallback for a status that has no word of its own.</summary>
+        public const string Unknown = "unknown";
+
+        private const string HttpPrefix = "exchange_http_";
+
+        // The statuses that have a word of their own, in the order the table lists them. Adding
+        // one here both widens the "reason" list and makes ForStatus return the new word.
+        private static readonly int[] NamedStatuses =
+            [400, 401, 403, 404, 408, 409, 429, 500, 502, 503, 504];
+
+        /// <summary>
+        /// The word for an HTTP status: its own word when the status is a named one, otherwise
+        /// Unknown. The result is always in the "reason" key's set.
+        /// </summary>
+        public static string ForStatus(int status) =>
+            Array.IndexOf(NamedStatuses, status) >= 0 ? HttpPrefix + status : Unknown;
+
+        /// <summary>
+        /// The same for the nullable status an <see cref="HttpStatusCode"/> source such as
+        /// HttpRequestException carries, where null means that no response arrived.
+        /// </summary>
+        public static string ForStatus(HttpStatusCode? status) =>
+            status is { } code ? ForStatus((int)code) : NetworkError;
+
+        /// <summary>One word per named status, for the table.</summary>
+        internal static string[] StatusWords() => NamedStatuses.Select(s => ForStatus(s)).ToArray();
+    }
+
+    /// <summary>
     /// The words in Targets fill the "target" key, where "key" is itself one of the accepted words.
     /// </summary>
     public static class Targets
@@ -156,9 +199,35 @@
     }
 
     /// <summary>
+    /// The words for the "result_bucket" key. Each names an inclusive range of counts, and
+    /// ForCount picks the range a count falls in.
+    /// </summary>
+    public static class ResultBuckets
+    {
+        public const string Zero = "0";
+        public const string OneToFive = "1-5";
+        public const string SixToTwenty = "6-20";
+        public const string OverTwenty = "21+";
+
+        /// <summary>
+        /// The word for a count. A negative count is recorded as Zero, because a diagnostic must
+        /// not fail the action it describes.
+        /// </summary>
+        public static string ForCount(int count) => count switch
+        {
+            // The arms are tried in order, so each needs only the upper bound of its range.
+            <= 0 => Zero,
+            <= 5 => OneToFive,
+            <= 20 => SixToTwenty,
+            _ => OverTwenty,
+        };
+    }
+
+    /// <summary>
     /// Builds the key-to-words table once. A key named more than once gets the union of its
     /// sets, in the order first named; the sets that come from enums are derived from the
-    /// enum's own values so they cannot drift from the code.
+    /// enum's own values so they cannot drift from the code. The words that stand for a number
+    /// come from the classes that convert the number, for the same reason.
     /// </summary>
     private static IReadOnlyDictionary<string, IReadOnlyList<string>> Build()
     {
@@ -229,8 +298,9 @@
         Add("reason", "no_engine", "render_failed", "encrypted", "cancelled", "recognition_error");
         Add("kind", "highlight", "ink", "note", "text");
         // Counts are recorded as bucket words rather than numbers, so a value such as "3" is not
-        // accepted; only "1-5" is.
-        Add("result_bucket", "0", "1-5", "6-20", "21+");
+        // accepted; only "1-5" is. ResultBuckets.ForCount gives a call site the word for its count.
+        Add("result_bucket", ResultBuckets.Zero, ResultBuckets.OneToFive, ResultBuckets.SixToTwenty,
+            ResultBuckets.OverTwenty);
         Add("operation", "reorder_delete");
         Add("choice", "set_default", "not_now");
         Add("surface", "home", "settings", "document", "chrome_band", "offer_page", "money_surface");
@@ -245,10 +315,10 @@
         // words; the lists are kept per key, so there is no conflict.
         Add("reason", "login_first", "settings", "restore", "scan_from_phone", "send_for_signature",
             "send_for_signature_cancel", "purchase", "browser_callback", "loopback_timeout", "sign_in_interrupted",
-            "exchange_network_error", "api_exception", "exception", "unknown");
-        // One word per HTTP status a failed sign-in exchange can report.
-        Add("reason", new[] { 400, 401, 403, 404, 408, 409, 429, 500, 502, 503, 504 }
-            .Select(s => "exchange_http_" + s).ToArray());
+            ExchangeFailures.NetworkError, "api_exception", "exception", ExchangeFailures.Unknown);
+        // One word per HTTP status that has its own; ExchangeFailures.ForStatus records any other
+        // status as the "unknown" word added just above.
+        Add("reason", ExchangeFailures.StatusWords());
         Add("source", "login_first", "settings", "restore", "scan_from_phone", "send_for_signature",
             "send_for_signature_cancel", "purchase", "unknown");
         // Plan words and product identifiers are separate keys, each with its own literal list.
